A preview page in the bottom grid looks equally blank while its page request is still unanswered and when the answer contains no entries, so a player cannot tell waiting from nothing to see. Let the cell show an optional loading hint while it waits and an optional empty hint when the reply has no entries. The loading hint should appear only after a short, adjustable wait, so quick replies do not make it flash. Neither hint may linger once a cell is hidden or reused, and prefabs that set up no hints must behave as they do today.

The cell has two quite different moments in which it gives the player nothing to look at. The first runs from RequestInit handing the cell to RequestSearch until a reply arrives. The second is a reply whose list has no entries. In neither case does the cell itself put anything on screen to say which it is, and that is the gap I want to close.

There is already a loading notion, but it belongs to the list: OnCellShow sets m_PreviewList.IsLoading to false, and the flag lives on the parent object, not on the page. Whether that flag drives any visual of its own still has to be checked. Even if it does, it says nothing about an empty result, because a flag that goes false looks the same for a full page and a blank one. The cell is the right owner, since it knows both when it asks and what it receives.

I want two optional serialized objects, one for waiting and one for an empty page, next to the existing layout settings. Serialized slots suit this class because the page size of 7 and the shifting vector are configured the same way. A slot that nobody fills has to be harmless, so all switching goes through one small helper that ignores a missing object and skips a change that would have no effect. Existing prefabs then show nothing new.

Showing the loading hint the instant a request goes out would make it flicker whenever the answer is quick. I therefore give it a delay, 0.3 seconds by default, with 0 or less meaning at once. Invoke and CancelInvoke are enough for that: there is only one pending action per cell, and it has to be cancellable by name. A coroutine would need a separate iterator method to achieve the same. The cost is that Invoke follows the scaled clock, so a game paused through the time scale would also hold the hint back, which seems acceptable for a browsing screen.

The best place to start the wait is RequestInit, inside the check that m_PreviewControl exists. When there is no control, no request leaves the cell, and a loading hint would then promise a reply that cannot come. I start the wait before RequestSearch and not after it. If the control answers within the same call, which it could do if it keeps earlier results, the reply must find the wait already running so that it can end it. In the opposite order the hint would start after the reply and stay up indefinitely.

Starting a wait also takes down the empty hint from the previous reply, because the two messages contradict each other. If the loading hint is already up when a second request starts, I leave it up and only cancel a pending timer. Hiding it and waiting out the delay again would cause exactly the blink the delay is meant to avoid.

InitPreviews is where the answer lands, and the control calls it with the page, the total and the list. After the items are filled I end the wait and set the empty hint from whether the list has zero entries. I deliberately test the list and not totalCount. A reply for a page past the end can carry a positive total and still have nothing for this page, and the player faces a blank cell all the same. I do this before the cell index is updated and the page count is worked out, so whatever the rest of the method sets off has the last word on the hints.

Take a reply with curPage 1, totalCount 0 and an empty list. Today no item gets an InitPreview call, the total works out at 0 pages, and the cell is simply bare. With the hints in place the page arithmetic is the same 0, and the empty hint is switched on. With totalCount 15, a page size of 7 and a list holding one entry, the total is 3 pages both before and after, one item is filled, and the empty hint stays off.

Timing gives the other useful pair. If the reply takes 0.1 seconds, the pending call is cancelled before it fires and the loading hint never appears. If it takes one second, the hint comes up at about 0.3 seconds and disappears with the reply. Under the present code the cell shows no sign of waiting in either case.

Cells are reused, so leftovers matter. OnCellHide has to cancel a pending hint and clear both objects; otherwise a timer could fire on a cell that has already left the screen, or an old empty message could greet the next page. The control also calls OnCellHide on its own unit, and that route gets the same cleanup. In OnCellShow I end only the wait, matching the list flag it clears there. I leave the empty hint alone, because that method does not say that a new reply has arrived.

The hints also need a known starting state, since an artist may well save the prefab with both objects visible. I reset them in OnCellCreate and not in Awake. Awake on an object that starts inactive can run later than the first calls into the cell, and it could then wipe out a hint that a reply has just set. OnCellCreate is the setup step in which the cell receives its grid, so it should come ahead of any request.

A test should pin down the fast and slow replies, an empty list with both a zero and a positive total, a hide during the delay, a second request while the hint is up, and a delay of 0. It should also run a cell with both slots unassigned and confirm that requests and replies go through as they do now. No public signature changes, so the control needs no adjustment, and the comment at the top of the class should mention the hints.

@@ -3,7 +3,9 @@
  * current index marks the list as loading and asks the preview control for that page. The
  * control's reply comes back through InitPreviews, which fills pooled item cells, records the page
  * index and tells the parent grid the page count. Hiding the cell resets its index, detaches it
- * from the control and returns its items to the pool.
+ * from the control and returns its items to the pool. Two optional hint objects tell the player
+ * what a blank cell means: one is shown while a page request is waiting for its reply, the other
+ * when the reply holds no entries. Hiding the cell clears both.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Network.MagicArray;
@@ -25,6 +27,15 @@
     private int  m_nPreviewCount                = 7;
     [SerializeField]
     private Vector3 m_VectShifting              = Vector3.zero;
+    // Both hints are optional objects inside the cell. A slot left unassigned shows nothing.
+    [SerializeField]
+    private GameObject m_GoLoadingTip           = null;
+    [SerializeField]
+    private GameObject m_GoEmptyTip             = null;
+    // Seconds a request may take before the loading hint comes up, so that quick replies do not
+    // make it flash. 0 or less shows it at once.
+    [SerializeField]
+    private float m_fLoadingTipDelay            = 0.3f;
 
     /// <summary>
     /// Returns the cell index, which is sent as the page number in the request.
@@ -62,6 +73,9 @@
         mCellIndex = 0;
         m_PreviewControl = NGUITools.FindInParents<MagicArray_PreviewControl>(gameObject);
         m_PreviewList = NGUITools.FindInParents<MagicArray_PreviewList>(gameObject);
+        // The prefab may have been saved with the hints visible.
+        EndLoadingTip();
+        SetTipActive(m_GoEmptyTip, false);
     }
 
     public override void OnCellSelect(int nCellIndex)
@@ -101,6 +115,8 @@
     public override void OnCellShow(int nCellIndex)
     {
         mCellIndex = nCellIndex;
+        // Only the wait ends here, like the list's loading flag; the empty hint follows the replies.
+        EndLoadingTip();
         if (m_PreviewList != null)
         {
             m_PreviewList.IsLoading = false;
@@ -109,6 +125,9 @@
 
     public override void OnCellHide()
     {
+        // Also cancels a hint still waiting for its delay, so it cannot come up on a hidden cell.
+        EndLoadingTip();
+        SetTipActive(m_GoEmptyTip, false);
         mCellIndex = 0;
         if (m_PreviewControl != null)
         {
@@ -141,6 +160,9 @@
                 tempItem.InitPreview(previewList[i], transform, m_PreviewControl);
             }
         }
+        EndLoadingTip();
+        // Judged by this page's entries, not by totalCount: a page past the end is blank as well.
+        SetTipActive(m_GoEmptyTip, previewList.Count == 0);
         mCellIndex = curPage;
         // Rounds up. With 7 per page, 14 items give 2 pages, 15 give 3 and 0 give 0.
         int totalPage = (totalCount % m_nPreviewCount == 0) ? (totalCount / m_nPreviewCount) : (totalCount / m_nPreviewCount + 1);
@@ -163,10 +185,55 @@
     {
         if (m_PreviewControl != null)
         {
+            // Started before the request, so that a reply given within the call still ends it.
+            BeginLoadingTip();
             m_PreviewControl.RequestSearch(this);
         }
     }
 
+    /// <summary>
+    /// Starts the wait for a reply. The empty hint of the previous reply goes at once; the loading
+    /// hint comes up after m_fLoadingTipDelay seconds. A loading hint that is already up stays up.
+    /// </summary>
+    private void BeginLoadingTip()
+    {
+        CancelInvoke("ShowLoadingTip");
+        SetTipActive(m_GoEmptyTip, false);
+        if (m_fLoadingTipDelay > 0f)
+        {
+            Invoke("ShowLoadingTip", m_fLoadingTipDelay);
+        }
+        else
+        {
+            ShowLoadingTip();
+        }
+    }
+
+    /// <summary>
+    /// Also called by name through Invoke, so renaming it means changing those strings too.
+    /// </summary>
+    private void ShowLoadingTip()
+    {
+        SetTipActive(m_GoLoadingTip, true);
+    }
+
+    /// <summary>
+    /// Cancels a loading hint that is still waiting for its delay and hides one that is up.
+    /// </summary>
+    private void EndLoadingTip()
+    {
+        CancelInvoke("ShowLoadingTip");
+        SetTipActive(m_GoLoadingTip, false);
+    }
+
+    private void SetTipActive(GameObject goTip, bool bActive)
+    {
+        if (goTip != null && goTip.activeSelf != bActive)
+        {
+            goTip.SetActive(bActive);
+        }
+    }
+
     private void HideAllPreview()
     {
         if (m_ItemCache != null)
